A conversation step that branches on map access can only ask about one location. A scene that should open only when the player has unlocked several places, or when they have unlocked any one of a group, has to be built from a string of such steps with their branches wired together by hand. That is tedious and easy to get wrong. Let a single step be set up with further locations and a choice between needing all of them unlocked and needing just one. Steps set up with one location must branch exactly as they do today.

The node holds one LocationName, turns it into one Location in Preload, and in Begin asks the save whether that location is locked, storing the negated answer in Result. Result then decides between TrueNode and FalseNode. Nothing in that path has room for a second place, so the question the node can ask is fixed at "is this one location unlocked".

A writer can get a combined condition today by chaining. For "all of these", the TrueNode of one check is another check and every FalseNode points at the same step; for "any of these", it is the other way round. That works, but each extra place costs a node with its own Delay and two more links that have to agree with the rest. The logic is a plain and/or over lock states, and this class already reads those states, so it is the natural place to combine them.

I considered letting LocationName itself carry several names with a separator. That would reach graph data without a new constructor, but it changes how an existing string is read, and I would have to be sure that no current name contains the separator. The graph reader builds this node from a delay and one string, so I leave that constructor's signature and meaning alone and add an overload that takes the first name, a list of further names and the all-or-any choice. It chains to the two-argument constructor, so Delay and LocationName are set in one place only. Teaching the graph format to use the overload is a separate step in the reader.

LocationName and Location stay as the first location instead of being folded into a list. Both are public, and other code may read them. The further names and their resolved values sit beside them in two lists that start empty, and the mode defaults to requiring all. With an empty list both modes reduce to the state of the single location, so the default has no effect on a node built the old way.

The evaluation compares each location's unlocked state with the mode. When all are required, the first locked one settles the answer as false; when any will do, the first unlocked one settles it as true. If nothing settles it early, the answer is the mode itself: true because nothing was locked, or false because nothing was unlocked. That one rule covers both modes without two separate loops, though it is terse enough to deserve a comment.

Take a node for two places where the first is unlocked and the second is locked. Under the present lines only the first can be named, IsMapLocationLocked returns false for it, and Result is true whatever the second place is doing. Under the new lines, requiring all makes the first state match the mode, the second differ from it, and Result false. With any, the first state already differs from the mode and Result is true. A node with one locked place gives false before and after.

Preload needs some care. Location is simply overwritten each time, so running Preload twice is harmless now, but a list that is only appended to would grow on each pass. I clear the resolved list before filling it. All names are resolved before PreloadingCompletes is called, so whatever that callback triggers finds the locations ready. The overload copies the names it is given, so a caller that reuses its list afterwards does not alter the node. Passing null for the list throws at construction, which I prefer to a condition that silently checks less than was intended.

Tests should pin the single-location node in both lock states, then two and three locations in each mode, with the deciding place first, last and absent. An empty list should match the old constructor in either mode. Preloading the same node twice and then beginning it should leave one resolved entry per further name. The opening comment and the one in Begin both describe a single lookup, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Branching step that checks whether a named map location is unlocked in the current save and
- * continues to TrueNode or FalseNode. Preload resolves the name to a MapLocation. Begin inverts
- * the save's lock state into Result, and Result picks the next node.
+ * Branching step that checks whether one or more named map locations are unlocked in the current
+ * save and continues to TrueNode or FalseNode. Preload resolves each name to a MapLocation. Begin
+ * combines the save's lock states into Result, and Result picks the next node. With several
+ * locations, bRequireAll decides whether all of them or just one has to be unlocked.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,26 @@
     protected bool bTrueNodePreloaded;
     protected bool bFalseNodePreloaded;
     protected bool Result;
+    // Locations checked in addition to LocationName. Empty for a single location check.
+    protected List<string> OtherLocationNames = new List<string>();
+    protected List<PublicConstants.MapLocation> OtherLocations = new List<PublicConstants.MapLocation>();
+    protected bool bRequireAll = true;
 
     public IsLocationUnlockedNode(float D, string LN) : base()
 	{
         Delay = D;
         LocationName = LN;
 	}
+
+    /// <summary>
+    /// Checks LN together with OtherLNs. If bAll is true every location has to be unlocked,
+    /// otherwise one unlocked location is enough.
+    /// </summary>
+    public IsLocationUnlockedNode(float D, string LN, List<string> OtherLNs, bool bAll) : this(D, LN)
+    {
+        OtherLocationNames.AddRange(OtherLNs);
+        bRequireAll = bAll;
+    }
 
     /// <summary>
     /// Successors come only from SetTrueFalseNodes.
@@ -77,14 +92,38 @@
     protected override void Preload(PublicConstants.FixedFlagsCallback PreloadingCompletes, bool bFF)
     {
         Location = PublicConstants.GetMapLocation(LocationName);
+        // Start from an empty list so that preloading again does not add the locations twice.
+        OtherLocations.Clear();
+        foreach (string LN in OtherLocationNames)
+        {
+            OtherLocations.Add(PublicConstants.GetMapLocation(LN));
+        }
         PreloadingCompletes(bFF);
     }
 
 
     public override void Begin()
     {
-        // Result is true when IsMapLocationLocked reports false.
-        Result = !SaveGameManager.GetInstance().GetCurrentData().IsMapLocationLocked(Location);
+        Result = AreLocationsUnlocked();
+    }
+
+    /// <summary>
+    /// A location counts as unlocked when IsMapLocationLocked reports false.
+    /// </summary>
+    protected bool IsUnlocked(PublicConstants.MapLocation L)
+    {
+        return !SaveGameManager.GetInstance().GetCurrentData().IsMapLocationLocked(L);
+    }
+
+    protected bool AreLocationsUnlocked()
+    {
+        // One locked location settles "all", one unlocked location settles "any".
+        if (IsUnlocked(Location) != bRequireAll) return !bRequireAll;
+        foreach (PublicConstants.MapLocation L in OtherLocations)
+        {
+            if (IsUnlocked(L) != bRequireAll) return !bRequireAll;
+        }
+        return bRequireAll;
     }
 
     public override bool CanFinishInstantly()
